The profile data manager can load the sub-profiles assigned to a profile, and the profiles a sub-profile is assigned to, but it cannot load the opposite. Anyone offering sub-profiles to add to a profile, or profiles to add a sub-profile to, has to load the whole table and strike out the linked rows by hand. Please make it possible to load just the ones not yet assigned, from either side, matching on exact name, type and version and ordered by name. With an empty profile name, all sub-profiles should come back. Existing loads must keep their results.

The manager answers one question about the links in PROFILE_ASSIGN, namely who is linked to whom. SubProfilesOfProfile selects the SUBPROFILE rows whose name appears in a link of the given profile, and a similar fill goes from a sub-profile to its profiles. Neither has a complement. Whoever wants to assign something new needs exactly that complement: the rows that are stored but have no link to the one at hand.

Today the nearest substitute is to ask for the sub-profiles with an empty name, which the comment on that fill says returns all of them, then ask again for the assigned ones and subtract. That means two loads, two datasets and a comparison of stored names in every caller. It also transfers the full rows of sub-profiles that are about to be thrown away, since these selects take every column.

Take a profile Orders in version 3, with three stored sub-profiles: A, B and C, each of type LIC and version 1. Only A is linked to it. SubProfilesOfProfile, given the stored name of Orders version 3, returns A alone, and the unfiltered load returns A, B and C. Nothing returns B and C. With the new select and the same name as its parameter, the link row for A satisfies the inner condition and excludes A, while B and C have no such row and come back in that order.

I want two public fills, one per direction, rather than a flag on the existing ones. A boolean that turns a load into its opposite is easy to misread beside the fClear boolean that is already there, and the service layer calls the existing fills with their present argument lists. Separate methods leave those signatures and results alone. The new ones take the same arguments in the same order as the fills they complement, so moving between the two is a matter of the method name.

For the SQL, the obvious step is to put NOT in front of the IN that SubProfilesOfProfile uses. I prefer NOT EXISTS with a condition tying the link to the outer row. NOT IN has a trap: a single null among the values of the subquery makes the comparison unknown for every row without a match, and the result is silently empty. The link columns are probably key columns that never hold null, but the correlated form does not depend on that. The columns need their table names in front here, because SUBPROFILE and PROFILE are each both a table and a column, and the link table has columns of the same names.

Each statement keeps a single question mark, so DM_Helper.Fill is called just as it is for the assigned sub-profiles: connection manager, table, select text, one value. I don't need a new helper or a second parameter. Both selects order by the stored name, as SubProfilesOfProfile does, so a screen that shows assigned and available entries next to each other gets the same ordering in both.

The empty profile name needs a decision. ProfileName gives null for it, and a null must not reach the new select: an equality test against null matches no link, and how the provider treats such a value is not something to lean on. So that case goes to FillWhere without a filter and loads every sub-profile. This is also the useful answer for a profile that has no name yet, where everything is still available. The class comment says an empty name selects every profile, which could be read here as "not assigned to any profile at all", so I state the meaning for these fills right beside it.

On the sub-profile side there is no empty case, because the name is always built from its three parts. A sub-profile that has no links, including one that is not stored at all, gets every profile back. That follows from the question being asked, and I note it on the method so that nobody takes a full list as proof that the sub-profile exists.

Version is part of the stored name, so matching is exact. If sub-profile 20_0 of type LIC is linked in version 101, version 102 still counts as not assigned and is offered. I think this is right, since a link names one version, and any rule about replacing an older version belongs to the caller. When fClear is false, the rows join whatever the dataset already holds, so loading assigned and unassigned entries into one dataset loses the distinction unless the links are loaded as well.

Tests should pin down the complement in both directions: with one of three linked, the other two come back in name order, and assigned plus unassigned make up the whole table without overlap. Further cases are a link to a different profile, which must not hide a sub-profile, a second version of a linked sub-profile, an unlinked sub-profile, and the empty profile name. One check should confirm that rows survive when fClear is false.

@@ -2,7 +2,8 @@
  * Reads and writes profiles, sub-profiles and the PROFILE_ASSIGN links between them for a
  * DS_Profile. Callers pass name, type and version, which ProfileName and SubProfileName turn into
  * the stored name before any query. Fills go through DM_Helper.FillWhere for column equality or
- * DM_Helper.Fill for the subquery selects. UpdateDataSet sends all three tables in one
+ * DM_Helper.Fill for the subquery selects. Linked profiles and sub-profiles can be read from
+ * either side, and so can the ones not linked yet. UpdateDataSet sends all three tables in one
  * transaction.
  */
 using System;
@@ -14,6 +15,8 @@
 {
     // Profiles and sub-profiles are stored under their ext names ("name¶version",
     // "name¶type¶version"); an empty profile name selects every profile.
+    // The NotAssigned fills look for the missing link instead: there an empty profile name stands
+    // for no profile, so nothing counts as assigned and every sub-profile is loaded.
     public class DM_DpuProfile : System.ComponentModel.Component
     {
         /// <summary>
@@ -21,6 +24,17 @@
         /// as in the unfiltered fill of the same table.
         /// </summary>
         private const string SubProfilesOfProfile = "SELECT * FROM [SUBPROFILE] WHERE [SUBPROFILE] IN (SELECT [SUBPROFILE] FROM [PROFILE_ASSIGN] WHERE [PROFILE] = ?) ORDER BY [SUBPROFILE]";
+        /// <summary>
+        /// The counterpart of SubProfilesOfProfile: the '?' takes the profile's stored name, and
+        /// every sub-profile without a link to that profile comes back, ordered by name. Unlike
+        /// NOT IN, NOT EXISTS is not upset by a null in the link table.
+        /// </summary>
+        private const string SubProfilesNotOfProfile = "SELECT * FROM [SUBPROFILE] WHERE NOT EXISTS (SELECT * FROM [PROFILE_ASSIGN] WHERE [PROFILE_ASSIGN].[SUBPROFILE] = [SUBPROFILE].[SUBPROFILE] AND [PROFILE_ASSIGN].[PROFILE] = ?) ORDER BY [SUBPROFILE]";
+        /// <summary>
+        /// The same from the other side: the '?' takes the sub-profile's stored name, and every
+        /// profile without a link to that sub-profile comes back, ordered by name.
+        /// </summary>
+        private const string ProfilesNotOfSubProfile = "SELECT * FROM [PROFILE] WHERE NOT EXISTS (SELECT * FROM [PROFILE_ASSIGN] WHERE [PROFILE_ASSIGN].[PROFILE] = [PROFILE].[PROFILE] AND [PROFILE_ASSIGN].[SUBPROFILE] = ?) ORDER BY [PROFILE]";
         private ConnectionManager m_cm;
         private OleDbConnection m_Connection = new OleDbConnection();
         private OleDbDataAdapter m_daProfile;
@@ -86,6 +100,17 @@
                 SubProfileName(sSName, sSType, nSVersion));
         }
 
+        // The profiles the sub-profile is not assigned to. A sub-profile without any link gets
+        // every profile, even if the sub-profile itself is not stored.
+        public void Fill_DS_Tbl_Profile_NotAssigned_bySubProfileName(string sSName, string sSType, int nSVersion, bool fClear, ref DS_Profile ds)
+        {
+            if (fClear)
+                ds.Clear();
+            // The version is part of the stored name, so a profile linked only to another version
+            // of the sub-profile is loaded as well.
+            DM_Helper.Fill(m_cm, ds.PROFILE, ProfilesNotOfSubProfile, SubProfileName(sSName, sSType, nSVersion));
+        }
+
         // The sub-profiles assigned to the profile; all sub-profiles for an empty name.
         public void Fill_DS_Tbl_SubProfile_NameSet(string sPName, int nPVersion, bool fClear, ref DS_Profile ds)
         {
@@ -98,6 +123,21 @@
                 DM_Helper.FillWhere(m_cm, ds.SUBPROFILE, "[SUBPROFILE]");
             else
                 DM_Helper.Fill(m_cm, ds.SUBPROFILE, SubProfilesOfProfile, sProfile);
+        }
+
+        // The sub-profiles not assigned to the profile; all sub-profiles for an empty name.
+        public void Fill_DS_Tbl_SubProfile_NotAssigned_byProfileName(string sPName, int nPVersion, bool fClear, ref DS_Profile ds)
+        {
+            // Without fClear the rows join those already in ds; only the PROFILE_ASSIGN rows can
+            // then tell assigned and unassigned sub-profiles apart.
+            if (fClear)
+                ds.Clear();
+            string sProfile = ProfileName(sPName, nPVersion);
+            // Null means an empty or null sPName: no profile to compare with, so no filter.
+            if (sProfile == null)
+                DM_Helper.FillWhere(m_cm, ds.SUBPROFILE, "[SUBPROFILE]");
+            else
+                DM_Helper.Fill(m_cm, ds.SUBPROFILE, SubProfilesNotOfProfile, sProfile);
         }
 
         // The sub-profile and its assignments.
